A magic icon can refuse a press for quite different reasons: the magic is locked, mana is short, remaining capacity is too small, or the icon is only a counter. Today IsPush answers yes or no, so a menu that gets a refusal cannot tell the player what to do about it. An icon should be able to say which conditions are holding the press back, including when mana and capacity are both short, and how much capacity is missing. When a press is allowed, and how the icon looks, must stay as they are.

IsPush returns true when m_bPush is set and m_bLock is clear, and false otherwise. That one bool is all an icon says about its state, although several unrelated conditions feed it. The first Initialize copies bLockFlag into m_bLock, the counter overload sets m_bPush to false, and _Update works out a fresh bPush from mana and from remaining capacity.

The information is lost inside _Update. The mana branch sets the local bPush to false and strips blue and green from the label color. The capacity branch sets the same local to false and raises bLock for the gray mask. By the time the result reaches m_bPush, the two causes are indistinguishable to code, even though the player sees them drawn differently.

This matters to the production menu, which asks the selected icon for IsPush and has a branch for the case where it is false. In that branch it has nothing more to go on. To explain the refusal it would have to repeat the mana and capacity checks itself, and that copy could drift away from the rule the icon really applies.

So the icon should keep the reasons rather than only their sum. I replace m_bPush with m_eBlock, a value of a nested enum called BlockReason, and let IsPush be true exactly when GetBlockReason returns None. The yes-or-no answer and the explanation then come from the same state, and one cannot contradict the other.

I make the enum a set of flags instead of a list of exclusive states. The two checks in _Update are independent, and both can fail in the same call. A single-valued reason would force me to choose which shortage wins, and the loser would surface only after the player had dealt with the first. With flags, each branch simply adds its own bit. Nesting the enum in the class also keeps a fairly general name out of the global namespace.

The obvious alternative is a separate bool and getter for each cause beside m_bPush. That works, but it leaves one more field to keep in step with the others, and every caller would need to know the full set of getters to cover all cases. Another option is for callers to infer the reason from the label color or the gray mask, which ties game logic to presentation and breaks as soon as the look is adjusted.

The lock needs a little care. The summary of _Update says locked icons are left unchanged, so m_eBlock never learns anything about mana or capacity for them. I keep m_bLock as the only record of the lock and have GetBlockReason return Lock on its own when it is set. Storing the lock in m_eBlock as well would give the same fact two homes. The consequence is that a locked icon never reports Mana or Capacity, which is honest, since neither has been checked, and the comment on the getter says so.

Counter icons and icons that nobody has initialized are the other trap. At present m_bPush starts out false by default, so an untouched icon refuses a press. An enum field defaults to zero, which here means None, and that would quietly make an untouched icon pressable. I therefore start m_eBlock at NotButton, and the counter overload assigns the same value. The existing comment there explains the refusal through m_bPush, so it has to be reworded along with the field.

A freshly initialized selectable icon that is not locked answers true before its first _Update, because m_bPush is set to true there. I keep that by assigning None in the same spot. One could argue that such an icon should refuse until it has been checked, but that would change when a press is accepted, which is not what is wanted here.

For capacity, naming the cause is only half of a helpful message, because the player also wants to know how much to free up. The branch already has both numbers, so I record m_iCapacity minus iRestCapacity there and return it from GetShortCapacity. It is zero whenever the magic fits, and both Initialize overloads reset it so that an icon set up a second time does not carry an old shortage along. I offer no such figure for mana: IsSufficientAssetCost is used as a plain yes-or-no test, and finding the player's exact amount would mean relying on something outside this class that still has to be checked.

Take a capacity of 3, a remaining capacity of 2 and enough mana. Now bPush ends up false and the gray mask is shown, so IsPush is false and nothing else can be learned. Afterwards IsPush is still false and the mask still appears, while GetBlockReason gives Capacity and GetShortCapacity gives 1. If mana is short as well, IsPush today is the same bare false; afterwards the reason is Mana and Capacity combined, and the shortage is still 1.

With 5 remaining and mana short, the label loses its blue and green and the mask stays off, as it does now. The reason is then Mana alone and the capacity shortage is 0. With exactly 3 remaining and enough mana, the comparison is strictly less than, so the magic fits, the reason is None and IsPush is true. A negative remainder, should a caller ever pass one, still makes sense: minus 1 against 3 reports 4 missing. I leave the drawing statements themselves alone, and I store the results at the very end of _Update, where m_bPush is stored today.

Because the reasons combine, comparing GetBlockReason for equality with Mana would miss the case where both are short. That is an easy mistake, so I add IsBlockedBy, which tests whether a given reason is among the current ones. If it is handed several reasons at once, a single match is enough, and passing None always gives false. It does the bit test by hand, since Enum.HasFlag is probably missing from the older runtime that this project appears to target. Like IsPush, all of these answers reflect the last _Update rather than the moment of the call.

A test should pin the four combinations of sufficient and short mana with fitting and short capacity, checking each time that IsPush is true only for None. It should include the boundary where the remainder equals the capacity, and a shortage that returns to 0 once a later _Update has room. Beyond that, a locked icon must report only Lock even after _Update, a counter icon must report NotButton, and an icon that was never initialized must still refuse a press. That last case is the one most likely to break if somebody later drops the initial value of m_eBlock.

@@ -20,7 +20,30 @@
 	int			m_iCost;
 	int			m_iCapacity;
 
-	bool		m_bPush;
+	/// <summary>
+	/// Why a press is refused. The values combine, because mana and capacity can be short together.
+	/// </summary>
+	[System.Flags]
+	public enum BlockReason
+	{
+		None		= 0,
+
+		// Only shows a number, or is not initialized yet
+		NotButton	= 1,
+
+		// The magic is locked
+		Lock		= 2,
+
+		// Mana does not cover m_iCost
+		Mana		= 4,
+
+		// Remaining capacity is below m_iCapacity
+		Capacity	= 8
+	}
+
+	// Lock is never stored here, GetBlockReason takes it from m_bLock.
+	BlockReason	m_eBlock = BlockReason.NotButton;
+	int			m_iShortCapacity;
 	bool		m_bLock;
 
 	int			m_iNum;
@@ -38,7 +61,8 @@
 
 		_Awake();
 
-		m_bPush			= true;
+		m_eBlock			= BlockReason.None;
+		m_iShortCapacity	= 0;
 		m_bLock			= bLockFlag;
 
 		MagicManager	pMagicManager = MagicManager.Instance;
@@ -89,8 +113,9 @@
 		m_iNum			= iNum;
 		m_eMagicType	= eMagicType;
 			
-		// Counter icons are never pushable, because IsPush needs m_bPush.
-		m_bPush			= false;
+		// Counter icons are never pushable, because IsPush needs m_eBlock to be None.
+		m_eBlock			= BlockReason.NotButton;
+		m_iShortCapacity	= 0;
 		m_bLock			= false;
 			
 		// 画像
@@ -128,14 +153,38 @@
 
 	public bool IsPush()
 	{
-		if( m_bPush && !m_bLock )
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return GetBlockReason() == BlockReason.None;
+	}
+
+	/// <summary>
+	/// Every reason that refuses a press, or None when IsPush is true. A locked icon reports Lock
+	/// alone, because _Update checks neither mana nor capacity for it.
+	/// </summary>
+	public BlockReason GetBlockReason()
+	{
+		if( m_bLock )
+		{
+			return BlockReason.Lock;
+		}
+
+		return m_eBlock;
+	}
+
+	/// <summary>
+	/// True when eReason is among the current reasons. If eReason combines several values, one
+	/// match is enough.
+	/// </summary>
+	public bool IsBlockedBy( BlockReason eReason )
+	{
+		return ( GetBlockReason() & eReason ) != BlockReason.None;
+	}
+
+	/// <summary>
+	/// Capacity that was missing for this magic at the last _Update, or 0 when it fits.
+	/// </summary>
+	public int GetShortCapacity()
+	{
+		return m_iShortCapacity;
 	}
 
 	// Setter
@@ -148,11 +197,13 @@
 	/// <summary>
 	/// Locked icons are left unchanged. When mana is short, the label color loses its blue and
 	/// green and pushing is disabled. When iRestCapacity is below m_iCapacity, for example 2 left
-	/// against a capacity of 3, pushing is disabled and the gray mask is shown.
+	/// against a capacity of 3, pushing is disabled and the gray mask is shown. Both shortages are
+	/// kept for GetBlockReason, and GetShortCapacity returns 1 in that example.
 	/// </summary>
 	public void _Update( int iRestCapacity )
 	{
-		bool	bPush	= true;
+		BlockReason	eBlock	= BlockReason.None;
+		int		iShortCapacity	= 0;
 		bool	bLock	= false;
 
 		if( m_bLock )
@@ -165,7 +216,7 @@
 
 		if( !GlobalVariable.Instance.IsSufficientAssetCost( AssetCostKind.Mana, m_iCost ) )
 		{
-			bPush = false;
+			eBlock |= BlockReason.Mana;
 
 			pColor.b = 0.0f;
 			pColor.g = 0.0f;
@@ -176,7 +227,8 @@
 		// 枠超え
 		if( iRestCapacity < m_iCapacity )
 		{
-			bPush = false;
+			eBlock |= BlockReason.Capacity;
+			iShortCapacity = m_iCapacity - iRestCapacity;
 			bLock = true;
 		}
 		
@@ -186,7 +238,8 @@
 			m_pGrayObj.SetActive( bLock );
 		}
 
-		m_bPush = bPush;
+		m_eBlock = eBlock;
+		m_iShortCapacity = iShortCapacity;
 	}
 
 
